The scan in Awake spreads what it knows about each sound id over three separate collections that share the same key and have to be kept in step by hand. Reading or changing the duplicate rule means following all three, and the lookup paths fetch the same key more than once. Please simplify this so that the state for one id lives together and each id is looked up once. Behaviour must stay as it is: the same warnings in the same order, the same weighting, and the same result for known and unknown ids.

Awake keeps three locals for one concept. The `objects` dictionary remembers which GameObject first claimed an id, `lists` holds the weighted slots for that id, and `duplicates` records whether the multiple entries warning has already gone out. All three are keyed by the same name, and nothing but the code in the loop ensures that an id present in `objects` is also present in `lists`. Anyone who touches the duplicate rule has to check that relation again.

The repeated lookups follow from that layout. For an id already seen, the loop asks `objects` whether it contains the name, indexes `objects` to compare, may query `duplicates`, and then indexes `lists` again for each unit of weight. The final loop enumerates `lists` and still indexes it by `pair.Key`, although the pair already carries the value. `GetRandomAudioFile` has the same habit, with `ContainsKey` followed by the indexer. None of this is wrong, and the cost is small, but it hides a simple rule behind bookkeeping.

I want one dictionary from id to a small private class, `ScanEntry`, which holds the first object, the slots and a flag for the warning. The entry is fetched once per file with `TryGetValue`. If it is missing it is created and added; otherwise the duplicate rule runs against it. Since an entry is created whole, the three facts cannot drift apart. The class is private and nested because it only matters while the scan runs; what the service keeps afterwards is still `_files` with its arrays.

The tempting alternative is to group the files by name with LINQ, which is already imported, and handle one group at a time. I decide against it because it changes the order of messages. Today the null clip warning and the duplicate warning come out of the same pass, so they interleave in the order the files are found. Grouping would bunch the duplicate warnings by id unless I added more machinery. Keeping a single pass avoids the question.

Another shortcut would be to drop the stored object and compare against the first slot's object instead. That breaks for a weight of zero: the file claims the id but contributes no slot, so there is nothing to compare with. Suppose a "click" of weight 0 sits on one object and a "click" of weight 3 on another. Today the second one triggers the warning and the id ends up with three slots. With `FirstObject` stored on the entry, the result is identical.

For the common case, take three different objects called "hit" with weights 2, 1 and 1, found in that order. The present lines warn at the second object, stay quiet at the third because the name is in `duplicates`, and give an array of four slots in scan order. Under the new lines the second object sets `DuplicateReported`, the third finds it set, and the array has the same four slots. Two components on one object still share an entry silently, because the comparison is still on the GameObject.

`LinkedList` has no `ToArray` of its own, which is why the LINQ import is needed here. The slots are only appended and then copied, so a plain `List` fits better, brings its own `ToArray`, and lets that import go. I keep the counting loop for the weight rather than a repeat helper, since a zero or negative weight then simply adds nothing, as now. In `GetRandomAudioFile` an unknown id still logs the same text and returns null, and the random pick itself is untouched. An id whose files all have weight zero still maps to an empty array; changing that would be a separate decision.

`BatchedRenderer` creates the service through `AddComponent<AudioFileService>()`, so the component has to remain creatable that way, and a private nested type does not affect it. A test should pin down one warning for three objects sharing a name, none for two components on one object, slot counts that match the weights, the warning when the first file has weight zero, and null for an unknown id.

@@ -5,7 +5,6 @@
  * Each file is repeated by its weight, so a uniform random pick becomes a weighted one.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -27,13 +26,24 @@
 	public AudioMixerGroup MusicGroup			{ get{ return _music; } }
 	public AudioMixerGroup UISoundsGroup		{ get{ return _ui; } }
 
+	// What the scan in Awake gathers about a single id.
+	private class ScanEntry
+	{
+		public readonly GameObject FirstObject;
+		public readonly List<AudioFile> Slots = new List<AudioFile>();
+		public bool DuplicateReported;
+
+		public ScanEntry(GameObject firstObject)
+		{
+			FirstObject = firstObject;
+		}
+	}
+
 	protected void Awake()
 	{
 		// Without includeInactive, files on inactive objects are skipped.
 		AudioFile[] files = GetComponentsInChildren<AudioFile>();
-		HashSet<string> duplicates = new HashSet<string>();
-		Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
-		Dictionary<string, LinkedList<AudioFile>> lists = new Dictionary<string, LinkedList<AudioFile>>();
+		Dictionary<string, ScanEntry> entries = new Dictionary<string, ScanEntry>();
 
 		foreach(AudioFile file in files)
 		{
@@ -46,31 +56,29 @@
 				Debug.LogWarning("AudioFileService: AudioFile with id \"" + name + "\" has null AudioClip");
 			}
 
-			if(objects.ContainsKey(name))
+			ScanEntry entry;
+			if(entries.TryGetValue(name, out entry) == false)
 			{
-				// Several AudioFile components on the same object share its entry without a
-				// warning.
-				if(go != objects[name] && duplicates.Contains(name) == false)
-				{
-					Debug.LogWarning("AudioFileService: multiple entries with id \"" + name + "\"");
-					duplicates.Add(name);
-				}
+				entry = new ScanEntry(go);
+				entries.Add(name, entry);
 			}
-			else
+			// Several AudioFile components on the same object share its entry without a
+			// warning.
+			else if(go != entry.FirstObject && entry.DuplicateReported == false)
 			{
-				lists.Add(name, new LinkedList<AudioFile>());
-				objects.Add(name, go);
+				Debug.LogWarning("AudioFileService: multiple entries with id \"" + name + "\"");
+				entry.DuplicateReported = true;
 			}
 
 			for(int i = 0; i < file.RandomSelectionWeight; ++i)
 			{
-				lists[name].AddLast(file);
+				entry.Slots.Add(file);
 			}
 		}
 
-		foreach(KeyValuePair<string, LinkedList<AudioFile>> pair in lists)
+		foreach(KeyValuePair<string, ScanEntry> pair in entries)
 		{
-			_files[pair.Key] = lists[pair.Key].ToArray();
+			_files[pair.Key] = pair.Value.Slots.ToArray();
 		}
 
 		foreach (Transform child in transform)
@@ -81,13 +89,13 @@
 
 	public IAudioFile GetRandomAudioFile(string audioFileId)
 	{
-		if(_files.ContainsKey(audioFileId) == false)
+		AudioFile[] files;
+		if(_files.TryGetValue(audioFileId, out files) == false)
 		{
 			Debug.LogWarning("AudioFileService: Looking up inexistant sound: \"" + audioFileId + "\"");
 			return null;
 		}
 
-		AudioFile[] files = _files[audioFileId];
 		// The integer overload's maximum is exclusive, so every slot is reachable.
 		return files[Random.Range(0, files.Length)];
 	}
